On the rune combination screen, the player's chosen sort order is lost whenever the list is refilled. Picking a basic rune puts the list back in inventory order while the sort button stays highlighted. Emptying the basic slot or finishing a mix always switches to descending level. Anyone mixing several runes in a row has to sort again each time.

Keep the order last in force, with its direction and highlighted button, for as long as the popup lives. A list that has never been sorted should look as it does today, and a tap on a sort button should still reverse it.

The sort order on this screen exists only as a side effect of a tap. ClickGradeSort and ClickTypeSort each flip a bool, reorder vInventoryRuneItemList once, redraw the cells and light a button. Nothing records which of the two sorts ran last. When the list is cleared and filled again, the code doing the refill therefore has nothing to consult, and each refill does something of its own.

Setting does the least. It lays out the refilled list straight away, in whatever order DM.vRuneInventoryItemList holds the runes, and later sets LevelSortFlag and GradeSortFlag to false. It leaves the button sprites alone in those lines, so a button lit earlier probably stays lit above a list that no longer follows it. ClickBasicObject, the empty-basic branch of ClickMixObject and Reset go the other way: they lay out the list, clear LevelSortFlag and call ClickGradeSort, which forces descending level and lights button 0 even if the player had picked the type sort.

A small example shows it. Say the inventory holds four runes at the same reinforce level in the order A, B, C, D, with type values 2, 1, 3 and 1. Two taps on the type button leave GradeSortFlag false and the list ascending by type: the two type 1 runes, then A, then C. The player now makes D the basic rune. Setting drops D and keeps the other three as they come, so today the screen shows A, B, C, which is types 2, 1, 3. With the sort remembered it shows B, A, C, which is 1, 2, 3, and button 1 is right to stay lit.

The same example carries through a mix. Reset lists only runes at BackupPrevReinforce, so every entry has an equal level and the level comparison never decides anything. Today the forced ClickGradeSort falls through to its tie rule, higher type first, and shows C, then A, then B if those three remain at that level. After the change the ascending type order survives and they come out as B, A, C. This is the case that matters most, because someone mixing several runes meets it after each mix.

What is missing is one piece of state: which sort is in force. The direction already lives in the two flags, so I add mSortType with the values None, Reinforce and Type, and leave the direction where it is. None is the starting value and means no sort has been applied, which lets an untouched popup keep inventory order in Setting just as it does now.

I considered having each refill simply call the matching click method again. That fails because those methods flip their flag on entry, so every refill would reverse the order unless the flag were first set to the opposite value, which is the trick the LevelSortFlag = false line plays today. Doing it for two sorts and two directions would be fragile. Applying an order and changing an order are separate actions, so I separate them: InventorySort applies what mSortType and the flags say and changes neither, while the click methods change the state and then call it.

With that split, the four anonymous comparers in the click methods become one. Both level branches break ties with the higher type first, and both type branches break ties with the higher reinforce first; only the main key changes direction. So the single comparer works out reinforceOrder and typeOrder, both descending, and negates just the main key when its flag is false. Negation is safe here because CompareTo on an integer gives -1, 0 or 1. For levels 5 and 3 with LevelSortFlag true, reinforceOrder is -1 and the level 5 rune comes first; with the flag false it becomes 1 and the level 3 rune comes first, as the present branches have it.

The three refills that always sort go through a new InventoryRebuild. If nothing has been sorted yet, it puts the descending level sort in force and lights button 0, so the first visit to those paths looks the same as today. Otherwise it leaves the state alone. It then sorts and lays out the list. Sorting comes before the layout, the reverse of the present sequence, because MixInit fills the cells from the list and can then fill them correctly the first time, with no InventoryRefresh afterwards. Setting already relies on InventoryInitialize alone to draw its cells, so that is enough here too.

Setting calls InventorySort directly and not InventoryRebuild, because it must not introduce a default sort. A popup opened on a rune before any sort shows inventory order now, and it should go on doing so. There is one visible consequence: once the default level sort has come into force through an emptied basic slot, picking the next basic rune shows equal-level runes with higher types first, where today it shows inventory order. That follows from the request, since button 0 is lit at that point and the list should agree with it.

The flags need care at the end of Setting. Clearing both, as now, would break the remembered direction: an ascending type sort would still be ascending, but a descending one would have its flag reset, so its next tap would sort descending again and appear to do nothing. I therefore clear only the flag of a button that is not in force. The active button reverses on its next tap, and the other still starts with descending after Setting, as it does today. With None in force both are cleared, which is the present behaviour exactly.

On the emptied-slot and after-mix paths there is a small difference in the toggle as well. Today they always leave LevelSortFlag true, so the next tap on the level button gives ascending. When the type sort is in force, they now leave LevelSortFlag untouched, so the level button simply continues from its own last direction. When the level sort is in force, the next tap reverses what is shown, which is what a player expects of a lit button.

Nothing changes for code that uses the popup from outside. Setting, ClickGradeSort, ClickTypeSort and the other public methods keep their names and parameters, which matters because button handlers are probably wired to them by name in the prefab. PopupManager fetches the popup by its type, and that is unaffected. The remembered sort lives in an instance field and is not saved, so a fresh popup starts unsorted; if the popup manager ever reuses an instance, the order would carry over, which still fits the wish to keep it while the popup lives.

List.Sort is not stable, so two runes equal in both level and type may swap places between refills. That is already true of the present comparers, and such runes probably look alike in the list, so I leave it. A third key such as nUniqueIndex would settle it, but it would alter the order of the existing sorts for no need that this request raises. Several comments do become false, namely those saying that LevelSortFlag is cleared to obtain descending order and that Setting resets both toggles, and they have to change along with the code.

A test should pin the sequence and not just the comparer. Sort ascending by type, call Setting, and check that the listed types still ascend; then tap the type button once and check that they descend. Run Reset with the type sort in force and check that the order and button 1 both hold. On a fresh popup, check that Setting leaves inventory order and that ClickBasicObject gives descending level with button 0 lit. Finally, mixed levels and types should go through both sorts in both directions, to confirm that the merged comparer keeps the tie rules of the four it replaces.

@@ -109,6 +109,15 @@
 
     public UISprite[] InventorySortButtonsSprite;
     public UIButton[] InventorySortButtons;
+
+    private enum InventorySortType
+    { None, Reinforce, Type };
+
+    /// <summary>
+    /// Sort in force on the list, kept when the list is refilled. None means no sort has been
+    /// applied yet. The direction is in LevelSortFlag or GradeSortFlag.
+    /// </summary>
+    private InventorySortType mSortType = InventorySortType.None;
     private bool LevelSortFlag;
     private bool GradeSortFlag;
 
@@ -338,7 +347,8 @@
     /// Makes the rune at SelectItemIndex the basic rune and clears the mix and result slots. The
     /// list keeps only runes that can be combined with it: not the same rune by unique index, not
     /// upgrade-flagged, not locked, below reinforce 99, and at exactly the basic rune's reinforce
-    /// level. It also resets the effects, the sort toggles and the click guard.
+    /// level, in the sort order in force. It also resets the effects, the toggle of any sort
+    /// button not in force and the click guard.
     /// </summary>
     public void Setting(int SelectItemIndex)
     {
@@ -370,6 +380,9 @@
             }
         }
 
+        // With no sort in force yet, this leaves the list in inventory order.
+        InventorySort();
+
         // The cell layout must be rebuilt after the list is refilled, because the row count and
         // mListMaxValue depend on the list's count.
         InventoryInitialize();
@@ -382,10 +395,35 @@
             mMoveParticleObject[i].SetActive(false);
         }
 
-        LevelSortFlag = false;
-        GradeSortFlag = false;
+        // The sort in force keeps its direction, so the next tap on its button reverses the list.
+        // A button not in force starts over with descending.
+        if (mSortType != InventorySortType.Reinforce)
+        {
+            LevelSortFlag = false;
+        }
+        if (mSortType != InventorySortType.Type)
+        {
+            GradeSortFlag = false;
+        }
         mClickFlag = false;
 
+    }
+
+    /// <summary>
+    /// Sorts the refilled list by the sort in force and lays it out from the top. If no sort has
+    /// been applied yet, descending reinforce level comes into force.
+    /// </summary>
+    private void InventoryRebuild()
+    {
+        if (mSortType == InventorySortType.None)
+        {
+            mSortType = InventorySortType.Reinforce;
+            LevelSortFlag = true;
+            sortButtonChangeImage(0);
+        }
+
+        InventorySort();
+        InventoryInitialize();
     }
 
     /// <summary>
@@ -526,6 +564,40 @@
     }
 
     /// <summary>
+    /// Reorders the list by the sort in force without changing that sort or redrawing any cell.
+    /// </summary>
+    private void InventorySort()
+    {
+        if (mSortType == InventorySortType.None)
+        {
+            return;
+        }
+
+        vInventoryRuneItemList.Sort(delegate (HDStruct.RuneItem u1, HDStruct.RuneItem u2)
+        {
+            // Both orders are descending. Only the main key is reversed by its flag, so ties
+            // always put the higher type or the higher reinforce level first.
+            int reinforceOrder = u2.nRuneReinforce.Value.CompareTo(u1.nRuneReinforce.Value);
+            int typeOrder = ((int)u2.eRuneType).CompareTo((int)u1.eRuneType);
+
+            if (mSortType == InventorySortType.Type)
+            {
+                if (typeOrder != 0)
+                {
+                    return GradeSortFlag ? typeOrder : -typeOrder;
+                }
+                return reinforceOrder;
+            }
+
+            if (reinforceOrder != 0)
+            {
+                return LevelSortFlag ? reinforceOrder : -reinforceOrder;
+            }
+            return typeOrder;
+        });
+    }
+
+    /// <summary>
     /// Makes every cell redraw from the reordered list without moving or resizing any cell.
     /// </summary>
     private void InventoryRefresh()
@@ -560,66 +632,14 @@
     /// <summary>
     /// Each call flips LevelSortFlag and sorts the list by reinforce level: descending when the
     /// flag turns true, ascending when it turns false. It then redraws the cells and highlights
-    /// button 0. Callers that set LevelSortFlag to false first get the descending order.
+    /// button 0. The order stays in force when the list is refilled.
     /// </summary>
     public void ClickGradeSort()
     {
         LevelSortFlag = !LevelSortFlag;
-
-        if (LevelSortFlag)
-        {
-            // Ties on reinforce level put the higher type first.
-            vInventoryRuneItemList.Sort(delegate (HDStruct.RuneItem u1, HDStruct.RuneItem u2)
-            {
-
-                if (u1.nRuneReinforce.Value > u2.nRuneReinforce.Value)
-                {
-                    return -1;
-                }
-                else if (u1.nRuneReinforce.Value < u2.nRuneReinforce.Value)
-                {
-                    return 1;
-                }
-
-                if ((int)u1.eRuneType > (int)u2.eRuneType)
-                {
-                    return -1;
-                }
-                else if ((int)u1.eRuneType < (int)u2.eRuneType)
-                {
-                    return 1;
-                }
-
-                return 0;
-            });
-        }
-        else
-        {
-            // Ascending by reinforce level. Ties still put the higher rune type first, as in the
-            // descending branch.
-            vInventoryRuneItemList.Sort(delegate (HDStruct.RuneItem u1, HDStruct.RuneItem u2)
-            {
-                if (u1.nRuneReinforce.Value > u2.nRuneReinforce.Value)
-                {
-                    return 1;
-                }
-                else if (u1.nRuneReinforce.Value < u2.nRuneReinforce.Value)
-                {
-                    return -1;
-                }
-
-                if ((int)u1.eRuneType > (int)u2.eRuneType)
-                {
-                    return -1;
-                }
-                else if ((int)u1.eRuneType < (int)u2.eRuneType)
-                {
-                    return 1;
-                }
-
-                return 0;
-            });
-        }
+        mSortType = InventorySortType.Reinforce;
+
+        InventorySort();
 
         InventoryRefresh();
 
@@ -633,58 +653,9 @@
     public void ClickTypeSort()
     {
         GradeSortFlag = !GradeSortFlag;
-
-        if (GradeSortFlag)
-        {
-            vInventoryRuneItemList.Sort(delegate (HDStruct.RuneItem u1, HDStruct.RuneItem u2)
-            {
-                if ((int)u1.eRuneType > (int)u2.eRuneType)
-                {
-                    return -1;
-                }
-                else if ((int)u1.eRuneType < (int)u2.eRuneType)
-                {
-                    return 1;
-                }
-
-                // Within one type, higher reinforce comes first in both branches.
-                if (u1.nRuneReinforce.Value > u2.nRuneReinforce.Value)
-                {
-                    return -1;
-                }
-                else if (u1.nRuneReinforce.Value < u2.nRuneReinforce.Value)
-                {
-                    return 1;
-                }
-
-                return 0;
-            });
-        }
-        else
-        {
-            vInventoryRuneItemList.Sort(delegate (HDStruct.RuneItem u1, HDStruct.RuneItem u2)
-            {
-                if ((int)u1.eRuneType > (int)u2.eRuneType)
-                {
-                    return 1;
-                }
-                else if ((int)u1.eRuneType < (int)u2.eRuneType)
-                {
-                    return -1;
-                }
-
-                if (u1.nRuneReinforce.Value > u2.nRuneReinforce.Value)
-                {
-                    return -1;
-                }
-                else if (u1.nRuneReinforce.Value < u2.nRuneReinforce.Value)
-                {
-                    return 1;
-                }
-
-                return 0;
-            });
-        }
+        mSortType = InventorySortType.Type;
+
+        InventorySort();
 
         InventoryRefresh();
 
@@ -930,8 +901,7 @@
 
     /// <summary>
     /// Empties all three slots and refills the list with every mixable rune at any level, so a new
-    /// basic rune can be picked. LevelSortFlag is cleared first so the following ClickGradeSort
-    /// sorts by descending level.
+    /// basic rune can be picked. InventoryRebuild keeps the sort in force.
     /// </summary>
     public void ClickBasicObject()
     {
@@ -961,10 +931,7 @@
             }
         }
 
-        InventoryInitialize();
-
-        LevelSortFlag = false;
-        ClickGradeSort();
+        InventoryRebuild();
     }
 
     /// <summary>
@@ -1003,10 +970,7 @@
                 }
             }
 
-            InventoryInitialize();
-
-            LevelSortFlag = false;
-            ClickGradeSort();
+            InventoryRebuild();
         }
     }
 
@@ -1055,7 +1019,7 @@
 
     /// <summary>
     /// Clears both slots and the highlight after a mix. It then lists runes at BackupPrevReinforce,
-    /// leaving out the previous basic rune by unique index, sorted by descending level.
+    /// leaving out the previous basic rune by unique index, in the sort order in force.
     /// </summary>
     void Reset()
     {
@@ -1083,10 +1047,7 @@
             }
         }
 
-        InventoryInitialize();
-
-        LevelSortFlag = false;
-        ClickGradeSort();
+        InventoryRebuild();
     }
 
     /// <summary>
